If the same damage type is listed twice in the kill feed's icon settings, setup fails with an exception and the feed never shows any death for that match. One duplicated inspector entry shouldn't disable the feed. Keep it working with the first entry listed for that type, and tell whoever configures it about the repeat.

The lookup is filled by walking `killFeedIcons` from last to first and calling `_damageIcons.Add` for each entry. `Add` throws an `ArgumentException` when the key is already present, and the `RegisterCallback` call for "PlayerDeath" comes after the loop. So a repeated damage type does more than lose an icon: the exception leaves the method before the widget subscribes, and no death reaches it. The comment above the loop states the rule, but someone filling in the array in the inspector never sees that comment, and duplicating an array element there is an easy slip.

Take three entries: type A with a red icon, type B with a blue one, then type A again with a green one. Today the loop stores the green A, then B, then throws on the red A, and the callback is never registered. With the new loop the red A and B are stored, the green A is skipped with a warning, and the subscription goes ahead. With only A and B listed once each, both versions build the same two pairs and no warning appears.

Plain indexer assignment in the existing reverse loop would also stop the exception, and it would even let the first entry win. I prefer not to do that, because it hides a configuration mistake: a designer could keep tuning the second entry's color and wonder why nothing changes. Walking forward with `ContainsKey` makes "the first one counts" obvious and gives a natural spot for a warning that names the damage type and points at this widget. Moving the subscription ahead of the loop is worse, since the exception would still escape and the table would stay half filled.

The rule also belongs where the array is edited, so I want a tooltip on `killFeedIcons`. The field keeps its name and type, so serialized settings are unaffected. A test should initialize the widget with a repeated type and check that nothing is thrown, that one warning is logged per extra entry, and that a later death of that type shows the first entry's icon and color.

@@ -25,6 +25,7 @@
         public RectTransform        feedParent;
 
         [Header("Parameters")]
+        [Tooltip("One entry per damage type. If a type is repeated, only its first entry is used.")]
         public KillFeedIcon[]       killFeedIcons;
 
         private Dictionary<DamageType, KillFeedIcon>   _damageIcons;
@@ -40,10 +41,21 @@
             
             _damageIcons = new Dictionary<DamageType, KillFeedIcon>();
 
-            // Dictionary.Add throws on a repeated damage type, so each type may appear only once
-            // in killFeedIcons.
-            for (int i = killFeedIcons.Length - 1; i >= 0; --i)
-                _damageIcons.Add(killFeedIcons[i].damageType, killFeedIcons[i]);
+            // Dictionary.Add throws on a repeated damage type, which would leave the feed
+            // unsubscribed. The first entry of each type is kept and any repeat is reported.
+            for (int i = 0; i < killFeedIcons.Length; ++i)
+            {
+                var damageType = killFeedIcons[i].damageType;
+
+                if (_damageIcons.ContainsKey(damageType))
+                {
+                    Debug.LogWarning("Kill feed icon for damage type " + damageType
+                        + " is listed more than once, only the first entry is used.", this);
+                    continue;
+                }
+
+                _damageIcons.Add(damageType, killFeedIcons[i]);
+            }
 
             GameManagers.Events.RegisterCallback("PlayerDeath", _OnPlayerDeath);
         }
